The run length panel drives two sliders with mirrored, copy-pasted code. Every step is written once for the minimum slider and again for the maximum: setting up the slider, handling a drag, and redrawing its range, value and label. The float-to-int conversion in the change handlers is a bare truncating cast. The redraw also carries stray blank lines and odd spacing. Each slider should be handled by one shared path, so the two cannot drift apart when one is changed. What the panel shows and the events it raises should stay exactly as they are.

The panel keeps four integers: the outer limits `min` and `max` and the chosen `minValue` and `maxValue`. It renders them onto `minSlider` and `maxSlider` plus two text labels. Almost everything the class does is written twice. `Start` sets `wholeNumbers` on each slider, then attaches a listener to each. The two change handlers are identical apart from which event they raise. `UpdateVisuals` sets the same range on both sliders, calls `SetValueWithoutNotify` on each, and writes each label. The code works, but the symmetry depends on copy and paste. A later change to one slider's setup, such as a different rounding rule or an extra label format, can easily miss its twin.

The handlers also convert the slider's float to an int with `(int)value`. Because `wholeNumbers` is true, the slider already holds exact integer floats, so truncation and rounding agree. Still, a bare cast reads as "drop the fraction" rather than "this is a whole number". `Mathf.RoundToInt` states the intent. It also stays correct if a value ever arrives a hair below an integer. The class already uses `UnityEngine`, so this adds no new dependency.

My plan is to give each repeated concern one helper and call it once per slider. `Start` calls a static `ConfigureSlider(Slider, UnityAction<float>)` that sets `wholeNumbers` and adds the listener. `UnityAction` lives in `UnityEngine.Events`, so the file gains that using. The two handlers each pass their own event and the raw float to one `RaiseRequest(EventHandler<int>, float)`. Inside the class a field-like event can be read as its delegate, so `RaiseRequest(MinValueChanged, value)` compiles. `RaiseRequest` redraws from the stored values and then invokes the handler with the rounded value. The old explanatory comment about the slider snapping back moves into it. `UpdateVisuals` becomes two calls to `ShowValue(Slider, TextMeshProUGUI, int)`. That helper sets the shared `min` and `max` range, sets the value without notifying, and writes the label.

I considered merging the two handlers into one lambda per slider inside `Start`. Named handlers are easier to follow in a stack trace, though, and the event names must stay the same because the presenter subscribes to `MinValueChanged` and `MaxValueChanged`. I also looked at replacing `EventHandler<int>` with a plain `Action<int>`. That would break the presenter's subscriptions, so the event type stays.

The public surface stays the same: `Start`, both events with their `EventHandler<int>` type, and `UpdateValues(min, minValue, maxValue, max)`. The presenter's call passing the possible and chosen run lengths keeps working unchanged, as do its two `+=` subscriptions. The new helpers are private, so nothing outside depends on them.

One ordering detail changes. Today `UpdateVisuals` sets both ranges first, then both values, then both labels. Afterwards it finishes the minimum slider completely before starting the maximum. Each slider still receives the same operations in the same order: minimum range, maximum range, value without notify. The two sliders do not read each other's state, so the final picture is the same. In `RaiseRequest` the event delegate is now read before the redraw rather than after. The redraw only touches sliders and labels and never changes subscriptions, so the set of listeners invoked is the same.

Take `UpdateValues(1, 3, 7, 10)`. Under the present lines both sliders get range 1 to 10, the minimum slider shows 3 with label "3", and the maximum shows 7 with label "7". Under the new lines `ShowValue` produces exactly that for each slider. Now suppose the user drags the minimum slider to 5. The slider reports 5f. Today the view redraws, snapping the minimum slider back to 3, and then `MinValueChanged` fires with `(int)5f`, which is 5. Afterwards the redraw happens the same way and the event fires with `Mathf.RoundToInt(5f)`, also 5. The slider shows the new value only once the presenter answers with `UpdateValues`.

There are a few edge cases. If no one subscribes, the null-conditional invoke in `RaiseRequest` skips the call, just as `?.Invoke` does today. If `UpdateValues` runs before `Start`, `ShowValue` only touches the range, value and label. So it behaves as today, because the present `UpdateVisuals` also does not depend on `wholeNumbers` having been set. Negative or zero limits pass straight through, because nothing here clamps or validates beyond what the slider itself does.

A test should drive `UpdateValues` with fixed numbers and check both sliders' `minValue`, `maxValue`, `value` and both label texts. It should then call the slider's `onValueChanged` with a whole float and assert three things: the matching event fires once with that integer, the other event does not fire, and the slider has snapped back to the stored value. A case where the maximum slider is dragged guards against the two handlers being crossed.

@@ -4,6 +4,7 @@
  * matching event reports the new whole number.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using TMPro;
@@ -29,28 +30,34 @@
 
         public void Start()
         {
-            minSlider.wholeNumbers = true;
-            maxSlider.wholeNumbers = true;
+            ConfigureSlider(minSlider, HandleMinValueChanged);
+            ConfigureSlider(maxSlider, HandleMaxValueChanged);
+        }
 
-            minSlider.onValueChanged.AddListener(HandleMinValueChanged);
-            maxSlider.onValueChanged.AddListener(HandleMaxValueChanged);
+        private static void ConfigureSlider(Slider slider, UnityAction<float> onChanged)
+        {
+            slider.wholeNumbers = true;
+            slider.onValueChanged.AddListener(onChanged);
         }
 
         public event EventHandler<int> MinValueChanged;
         private void HandleMinValueChanged(float value)
         {
-            // Redraws from the stored values before raising the event, so the slider returns to
-            // the old value until a listener calls UpdateValues with the new one.
-            UpdateVisuals();
-            MinValueChanged?.Invoke(this, (int)value);
+            RaiseRequest(MinValueChanged, value);
         }
 
         public event EventHandler<int> MaxValueChanged;
         private void HandleMaxValueChanged(float value)
+        {
+            RaiseRequest(MaxValueChanged, value);
+        }
 
+        private void RaiseRequest(EventHandler<int> handler, float value)
         {
+            // Redraws from the stored values before raising the event, so the slider returns to
+            // the old value until a listener calls UpdateValues with the new one.
             UpdateVisuals();
-            MaxValueChanged?.Invoke(this, (int)value);
+            handler?.Invoke(this, Mathf.RoundToInt(value));
         }
 
         public void UpdateValues(int min, int minValue, int maxValue, int max)
@@ -64,21 +71,20 @@
 
         private void UpdateVisuals()
         {
-            minSlider.minValue = min;
-            minSlider.maxValue = max;
+            ShowValue(minSlider, minValueText, minValue);
+            ShowValue(maxSlider, maxValueText, maxValue);
+        }
 
-            maxSlider.minValue = min;
-            maxSlider.maxValue = max;
+        private void ShowValue(Slider slider, TextMeshProUGUI label, int value)
+        {
+            slider.minValue = min;
+            slider.maxValue = max;
 
+            // Without notify, so resetting the slider does not loop back into the change
+            // handlers.
+            slider.SetValueWithoutNotify(value);
 
-
-            // Without notify, so resetting the sliders does not loop back into the change
-            // handlers.
-            minSlider.SetValueWithoutNotify(minValue);
-            maxSlider.SetValueWithoutNotify(maxValue);
-
-            minValueText.text = minValue.ToString();
-            maxValueText.text = maxValue.ToString();
+            label.text = value.ToString();
         }
     }
 }
